The stage intro always runs its full sequence of roughly four seconds before the player can move, and there is no way to cut it short. On replays or quick retries this wait gets tedious. I'd like an option, off by default, that lets a key press or mouse click end the intro at once. It should hide all the intro pieces and unpause the player immediately.

The intro is a single coroutine, `NewStage`, started from `Start` when `howto` is not set. It chains `WaitForSeconds` calls: 0.3 s, the banner, 0.30 s, the digits, 1.8 s, the clears, 0.3 s, flash and start, then 1.5 s. Only after all of that does it set `playerScript.paused = false`. Nothing interrupts that chain, so the player waits the whole time. That is the gap.

I will add a public `allowSkip` flag that defaults to false, so scenes and tests that build the component today behave exactly as before. I will also add a private `playing` flag. It is set just before the coroutine starts in `Start` and cleared as the last step of `NewStage`. A new `Update` checks `playing && allowSkip && Input.anyKeyDown` and then calls a `SkipIntro` method. That method calls `StopAllCoroutines()`, clears `playing`, disables all five meshes and sets `paused` to false. I considered a skip check between each wait inside the coroutine. That would mean repeating the check in every step, and the sequence could still sit up to 1.8 s in a wait before it noticed the press. Stopping the coroutine from `Update` takes effect on the same frame.

The `playing` flag matters for several edge cases. Without it, a key pressed after the intro ends would disable the meshes again and, worse, force `paused` to false. That could break any later pause the game sets. Clearing `playing` at the end of `NewStage` closes that window. When `howto` is set, `playing` is never set, so the skip can never fire and the player's pause state is still left alone, as the header promises. In endless scenes and for levels below 10, some number meshes are never enabled. Disabling them again in `SkipIntro` is harmless, so I do not repeat the `isEndLessScene` and `level >= 10` checks there. A press during the very first 0.3 s wait also works: the banner mesh is hidden and the digits never appear.

Take level 47 with `allowSkip` on and a key pressed about 1.0 s in. Today the banner and the digits 4 and 7 stay on screen, and the player stays paused until roughly 4.2 s. With the new code, on that frame the coroutine stops, `stageMesh`, `numberMesh1`, `numberMesh2`, `flashMesh` and `startMesh` are all disabled, and `paused` becomes false. With `allowSkip` left false, the same press does nothing and the full sequence runs unchanged. The comment about the 4.2 s total needs a note that it no longer holds when the intro is skipped.

A test should pin down several things. With `allowSkip` false the player is still paused partway through. With it true, a simulated skip leaves the player unpaused and every mesh disabled. A key press after the intro has finished changes nothing. Simulating input is awkward, and `SkipIntro` is private, so a test cannot reach it directly.

@@ -22,12 +22,16 @@
 	public PlayerController playerScript;
 	private GameDataManager gameDataManager;
 	private bool isEndLessScene;
+	// When allowSkip is set, any key or mouse button pressed during the intro ends it at once.
+	public bool allowSkip;
+	private bool playing;
 
 	// Use this for initialization
 	void Start () {
 		gameDataManager = GameObject.FindWithTag("GameDataManager").GetComponent<GameDataManager>();
 		isEndLessScene = gameDataManager.gameData.endLessScene;
 		if(!howto){
+			playing = true;
 			StartCoroutine(NewStage());			
 		}
 
@@ -79,7 +83,27 @@
 		yield return new WaitForSeconds(1.5f);
 		flashMesh.enabled = false;
 		startMesh.enabled = false;
-        // The whole sequence takes about 4.2 s of scaled time before the player is unpaused.
+        // The whole sequence takes about 4.2 s of scaled time before the player is unpaused,
+        // unless it is skipped first.
         playerScript.paused = false;
+        playing = false;
+	}
+
+	void Update () {
+		if(playing && allowSkip && Input.anyKeyDown){
+			SkipIntro();
+		}
+	}
+
+	// Ends the intro at once: stops the timed sequence, hides every piece and unpauses the player.
+	void SkipIntro(){
+		StopAllCoroutines();
+		playing = false;
+		stageMesh.enabled = false;
+		numberMesh1.enabled = false;
+		numberMesh2.enabled = false;
+		flashMesh.enabled = false;
+		startMesh.enabled = false;
+		playerScript.paused = false;
 	}
 }
